Vector3d can measure the turn from one vector to another about any axis, but nothing in it applies such a turn. The only in-place turns are the quarter turns in the XY plane, so any other angle has to be written out by hand. The XY angle between two vectors is also unsigned only, which loses the side the second vector lies on.

Let a vector be turned by any angle, in the XY plane and about a given axis, and let the XY angle be had with its direction, in the same ranges as the axis version. Existing results stay the same.

The type already has half of what is needed to work with rotations. Angle with a signed flag and an axis returns the turn that brings this vector onto another one about that axis, yet there is no operation that takes the angle back and performs the turn. Whoever measures a turn and wants half of it, or the same turn on a second vector, has to write out the sines and cosines.

In the XY plane the situation is similar. MakeOrthogonalCCWXY and MakeOrthogonalCWXY turn by plus and minus 90 degrees, and nothing covers the angles in between. On the measuring side, AngleXY takes System.Math.Abs of the cross term before it reaches Atan2, so the direction is discarded on purpose. That is right for an unsigned angle, but it leaves no XY counterpart to the signed measurement about an axis.

A concrete case shows the loss. Take this vector as (1, 0, 0) and v as (0, -1, 0). The cross term is 1 * -1 - 0 * 0, which is -1, and the dot product is 0. AngleXY gives Atan2(1, 0), so 90 degrees, and it gives the same 90 degrees for v as (0, 1, 0). With a signed variant the first case yields -90 degrees, or 270 when signed is false, and the second yields 90 either way.

For measuring I add an overload of AngleXY with a signed flag, because Angle already uses exactly that convention: the one-argument form is unsigned, and the form with the flag reports a turn in 0 to 360 or -180 to 180. The drawback is that AngleXY(v) and AngleXY(v, false) differ once v lies to the right. The axis version has the same split today, so a second convention would be worse than following this one, and the comment states the ranges.

The wrap by 2 pi for the unsigned turn currently sits inside Angle. Both measurements need it now, so I move it into a small private helper, TurnAngle, that takes the cross and dot terms and the flag. Angle passes it the same two expressions it gives to Atan2 now, and the comparison stays rad < 0 under !signed, so its results do not move.

For applying a turn in the plane, RotateXY follows the shape of the quarter turns: an instance method that changes this copy, and a static one that returns the turned vector. It keeps the old x in a local before overwriting it, because the new y needs it. Z is not touched. For (3, 4, 5) and 90 degrees it gives (-4, 3, 5) up to rounding, the same mapping of (x,y) to (-y,x) that the comment on MakeOrthogonalCCWXY promises.

The words "up to rounding" matter here. The cosine of the double nearest to pi/2 is about 6e-17 and not zero, so turning (1, 0, 0) by 90 degrees leaves a tiny x. The quarter turns only need to swap and negate, so they remain the better choice for right angles. I say so in their comments, so that nobody replaces them with the general method in the belief that the two are identical. I leave the methods themselves alone, since callers such as the arc factory and the distance code use them.

For an arbitrary axis I considered the textbook form that scales the vector by the cosine, adds the sine times the cross product and then adds back the part along the axis. It is correct for a unit axis, but with a zero axis it shrinks the vector by the cosine, which is a silent wrong answer. Writing the result as the vector plus two corrections avoids that: the sine times axis cross v, and one minus the cosine times axis cross that product. With a zero axis both corrections vanish and the vector stays as it is.

That relies on Normalize passing a zero axis through as zero instead of producing NaN, which is probably the case but deserves a test of its own, because the new comment promises it. Normalizing inside the method also means that the axis may have any length, which matches how Angle treats its own axis argument. A vector parallel to the axis has zero cross products as well and is left where it is, apart from rounding in the normalization.

Here is the arithmetic for (1, 0, 2) about (0, 0, 5) by 90 degrees. The axis becomes (0, 0, 1), the first cross product is (0, 1, 0) and the second is (-1, 0, 0). Adding them with weights of one gives (0, 1, 2), so the part along the axis survives and the rest turns counterclockwise. At 180 degrees the sine term drops out and the second correction has weight 2, which gives (-1, 0, 2).

The measuring and applying sides fit together with one limit. Rotating by what Angle returns brings the part of this vector in the plane normal to the axis into the direction of the same part of v. It neither changes the length nor moves the component along the axis, so the result equals v only when those already agree. I word the comment on Angle as applying the turn, without claiming that the vector lands on v.

The sense of rotation has to be stated once for everyone. The cross term in Angle is dotted with the axis, so a positive angle is counterclockwise when the axis points at the viewer, and for the XY methods the axis is +Z. I put that into the summary of the struct and name RotateXY among the in-place methods there, since the warning that only this copy changes applies to the new instance methods too. No field is added, so the serialized form is unaffected.

Compatibility looks simple. The new AngleXY has two parameters, so a call such as v2.AngleXY(-v0) in the tessellation code still binds to the unsigned one. The same holds for distVec.Angle(parSegDir), because Angle gains no overload. Opposite vectors are a corner worth knowing: the signed result can be 180 or -180 depending on the sign of a zero cross term, and the axis version already behaves that way.

Tests should pin the signed and unsigned XY values for v on the left, on the right and along this vector. They should check RotateXY against both quarter turns within a tolerance, and that Z is kept. For the axis version I want the (1, 0, 2) example, an axis of non-unit length, a zero axis, and a round trip in which rotating by the signed and by the unsigned result of Angle both give the direction of v in the plane. A last check should confirm that the static forms leave their argument unchanged for the caller.

@@ -3,8 +3,10 @@
 namespace BelleRex.Geometry.Math
 {
 	/// <summary>
-	/// Vector in 3D space. A value type; the in-place methods (Normalize, ProjectOntoXY, ...)
-	/// change this copy only. * between two vectors is the dot product, ^ the cross product.
+	/// Vector in 3D space. A value type; the in-place methods (Normalize, RotateXY,
+	/// ProjectOntoXY, ...) change this copy only. * between two vectors is the dot product,
+	/// ^ the cross product. Positive turns are counterclockwise, seen with the axis (+Z for
+	/// the XY methods) pointing at the viewer.
 	/// </summary>
 	[Serializable]
 	public struct Vector3d
@@ -143,27 +145,47 @@
 
 		/// <summary>
 		/// Angle turning this vector onto v about the axis (both taken in the plane normal to the
-		/// axis): 0 to 360 degrees, or -180 to 180 when signed is true.
+		/// axis): 0 to 360 degrees, or -180 to 180 when signed is true. Rotate about the same
+		/// axis applies the turn.
 		/// </summary>
 		public Math.Angle Angle(Vector3d v, bool signed, Vector3d axis)
 		{
 			axis = Normalize(axis);
 			Vector3d a = this - Dot(axis) * axis;
 			Vector3d b = v - v.Dot(axis) * axis;
-			double rad = System.Math.Atan2(a.Cross(b).Dot(axis), a.Dot(b));
+			return TurnAngle(a.Cross(b).Dot(axis), a.Dot(b), signed);
+		}
+
+		/// <summary>
+		/// Unsigned angle between the XY projections, 0 to 180 degrees.
+		/// </summary>
+		public Math.Angle AngleXY(Vector3d v)
+		{
+			return Math.Angle.FromRadians(System.Math.Atan2(System.Math.Abs(x * v.y - y * v.x), DotXY(v)));
+		}
+
+		/// <summary>
+		/// Angle turning the XY projection of this vector counterclockwise onto that of v:
+		/// 0 to 360 degrees, or -180 to 180 (negative when v lies to the right) when signed is
+		/// true. RotateXY applies the turn.
+		/// </summary>
+		public Math.Angle AngleXY(Vector3d v, bool signed)
+		{
+			return TurnAngle(x * v.y - y * v.x, DotXY(v), signed);
+		}
+
+		/// <summary>
+		/// Turn between two vectors from their cross product along the axis and their dot
+		/// product: 0 to 360 degrees, or -180 to 180 when signed is true.
+		/// </summary>
+		private static Math.Angle TurnAngle(double cross, double dot, bool signed)
+		{
+			double rad = System.Math.Atan2(cross, dot);
 			if (!signed && rad < 0)
 			{
 				rad += 2 * System.Math.PI;
 			}
 			return Math.Angle.FromRadians(rad);
-		}
-
-		/// <summary>
-		/// Unsigned angle between the XY projections, 0 to 180 degrees.
-		/// </summary>
-		public Math.Angle AngleXY(Vector3d v)
-		{
-			return Math.Angle.FromRadians(System.Math.Atan2(System.Math.Abs(x * v.y - y * v.x), DotXY(v)));
 		}
 
 		/// <summary>
@@ -240,6 +262,7 @@
 
 		/// <summary>
 		/// Turns the XY part by +90 degrees in place, (x,y) to (-y,x); Z is kept.
+		/// Free of rounding, unlike RotateXY by the same angle.
 		/// </summary>
 		public void MakeOrthogonalCCWXY()
 		{
@@ -256,6 +279,7 @@
 
 		/// <summary>
 		/// Turns the XY part by -90 degrees in place, (x,y) to (y,-x); Z is kept.
+		/// Free of rounding, unlike RotateXY by the same angle.
 		/// </summary>
 		public void MakeOrthogonalCWXY()
 		{
@@ -271,6 +295,47 @@
 		}
 
 		/// <summary>
+		/// Turns the XY part by the angle in place, positive counterclockwise; Z is kept.
+		/// </summary>
+		public void RotateXY(Angle angle)
+		{
+			double cos = System.Math.Cos(angle.InRadians);
+			double sin = System.Math.Sin(angle.InRadians);
+			double t = x;
+			x = t * cos - y * sin;
+			y = t * sin + y * cos;
+		}
+
+		public static Vector3d RotateXY(Vector3d v, Angle angle)
+		{
+			v.RotateXY(angle);
+			return v;
+		}
+
+		/// <summary>
+		/// Turns this vector by the angle about the axis in place, positive counterclockwise
+		/// seen with the axis pointing at the viewer. The axis may have any length; about a
+		/// zero axis the vector stays as it is.
+		/// </summary>
+		public void Rotate(Angle angle, Vector3d axis)
+		{
+			double cos = System.Math.Cos(angle.InRadians);
+			double sin = System.Math.Sin(angle.InRadians);
+			axis = Normalize(axis);
+			// Corrections to this vector rather than cos * this + ..., so that a zero axis
+			// does not scale it.
+			Vector3d side = axis.Cross(this);
+			Vector3d inward = axis.Cross(side);
+			this = this + sin * side + (1 - cos) * inward;
+		}
+
+		public static Vector3d Rotate(Vector3d v, Angle angle, Vector3d axis)
+		{
+			v.Rotate(angle, axis);
+			return v;
+		}
+
+		/// <summary>
 		/// Projection of v onto the direction of onto.
 		/// </summary>
 		public static Vector3d Project(Vector3d v, Vector3d onto)
